Looping over the format conditions with foreach is less patient than reading one of the collection's plain properties. If Excel is briefly busy, a property read waits and tries again, but the loop fails at once with the COM error, often after the caller has already handled some of the items. Enumeration should tolerate a busy Excel for as long as the property reads do, without skipping or repeating items, and still fail if Excel stays busy. Application, Creator, Parent and Count should follow the very same retry rule as enumeration, kept in one place, with their results unchanged.

GetEnumerator today is a bare foreach over wrappedObject that yields Resolve(item) for each element. Nothing in it catches the COM error with code -2146777998, and its own summary says so: enumeration has no retry, and the matching error surfaces at once. The four plain properties, by contrast, each wrap their single read in a loop that catches exactly that code, counts down from ten and sleeps 50 ms between attempts. The same momentary refusal is therefore harmless for Count and fatal for a foreach.

A failure in the middle of a walk is worse than one on a single read. The caller may have handled the first few conditions already, and once an exception leaves an iterator, that iterator is finished: calling MoveNext on it again only reports the end. So the caller cannot resume. It can only start over, which means seeing the early items twice. The waiting has to happen inside the iterator, before the exception gets out.

The foreach statement hides three separate operations that can each reach Excel: obtaining the enumerator, advancing it, and reading the current element. With the foreach syntax there is no spot where I can repeat just one of them. I need to write the walk out by hand, with an explicit IEnumerator, so that each step can be tried again by itself while the position reached so far is kept.

The obvious move, putting the existing loop around the yield, does not compile, because C# forbids yield return inside a try block that has a catch clause. Copying the loop three times around the separate steps would be legal but ugly, and the file already has plenty of copies. A small generic helper, RetryRead, which takes a delegate and runs it under the loop, solves both problems: the catch lives in an ordinary method, and the iterator only calls it.

I also consider walking by position, with Count and Item, since those already retry. It would be short, but it changes what a caller observes. Someone who deletes conditions while looping would have the positions shift under them, and Count would be read again for every element. Today the order and the reaction to changes come from the wrapped collection's own enumerator, and I want to keep that source.

Collecting all elements into a list first is the other tempting shortcut, because the whole collection could be retried as a unit. It gives up the laziness that the summary promises: elements are fetched only as the caller advances. A caller who breaks after the first match would pay for every element, and a refusal late in the collection would throw away all the earlier reads. Retrying step by step avoids both.

The helper keeps the rule exactly as the properties have it now: counter starts at 10u, the filter matches only -2146777998, the tenth failure rethrows with a plain throw, and each earlier one sleeps 50 ms. Once it exists, leaving four more copies in Application, Creator, Parent and Count would invite the two rules to drift apart, so those getters go through it too. They take no arguments and consist of one read, which makes them a direct fit. The methods keep the loop of their own that the header comment describes.

Consider a collection of three conditions where Excel refuses the advance to the second one twice and then recovers. Under the present lines the caller receives the first element, and the next advance throws the COMException, so two conditions are never seen. Under the new lines the first refusal takes the counter from 10 to 9, the second takes it to 8, each is followed by a 50 ms sleep, and the third attempt succeeds. The caller gets all three elements, about 100 ms later.

Now suppose Excel never becomes available. The first advance by the caller tries to obtain the enumerator ten times, with nine sleeps between, so after roughly 450 ms the original COMException comes out with its code intact. Callers that catch it keep working and merely hear of it later. For Count nothing changes: if it holds 3 and the first read is refused, both the old and the new getter return 3 after one 50 ms wait.

The allowance applies to each step, not to the walk as a whole. Three elements take one acquisition, four advances and three reads of the current element, eight steps in all, so in the worst case a walk that still completes may sleep about 3.6 seconds. I accept that, because it matches what separate property reads would cost, and a shared allowance would make long collections more fragile than short ones. The sleep blocks the calling thread, as it does for the properties.

Repeating an advance is only correct if a refused call has not moved the position. This error code is probably Excel turning the call away before doing any work, in which case a second MoveNext lands on the element the first one should have reached. One point still has to be checked against real interop: whether the underlying enumerator always throws when refused, or can sometimes report the end instead. The helper can only react to an exception, so a quiet false would still end the walk early.

A foreach also cleans up, and the hand-written walk must do the same. It disposes the enumerator if that object implements IDisposable, including when the caller breaks out early. I keep that with a try and finally around the loop, which is allowed together with yield return because there is no catch. If the enumerator was never obtained there is nothing to dispose, so acquisition sits before the try.

Resolve runs inside the delegate for the current element, just as it sits inside the try in the property getters. The casts in Application, Creator and Count also move into their delegates, and since the helper catches nothing but the one COM error, an InvalidCastException still leaves immediately. The comment in Application that speaks of the cast sitting inside the try needs rewording, as do the iterator's summary and the header, which should say where the shared loop is. The comment about unboxing in Count remains true and stays.

A test should put a fake collection behind WrappedObject whose enumerator throws the matching error a chosen number of times at a chosen step. With two refusals at each of the three steps in turn, all elements must arrive once and in order. With ten refusals the exception must surface, and a COMException with another code must surface after a single attempt. Breaking out early should dispose the fake enumerator, and Count should still succeed after nine refusals and fail on the tenth.

@@ -3,8 +3,9 @@
  * call fails with one particular error code. The object to wrap arrives through the WrappedObject
  * setter and sits in one field used by every member, so it must be set first. Methods unwrap their
  * arguments once and then loop: call the wrapped collection and return the result through Resolve,
- * or on that error count down from ten and sleep 50 ms before trying again. The interface indexer
- * is routed through the public one so both share the loop.
+ * or on that error count down from ten and sleep 50 ms before trying again. Enumeration and the
+ * properties Application, Creator, Parent and Count run the same loop through RetryRead. The
+ * interface indexer is routed through the public one so both share the loop.
  */
 using System;
 using System.Collections;
@@ -94,13 +95,45 @@
             }
         }
         /// <summary>
-        /// Lazy iterator: elements are fetched only as the caller advances, each goes through
-        /// Resolve, and enumeration has no retry, so the matching COM error surfaces at once.
+        /// Runs one read under the retry rule: up to ten attempts, 50 ms apart, and only for the
+        /// one COM error code. The delegate may run several times, so it must hold a single step
+        /// that is safe to repeat after Excel has refused it.
+        /// </summary>
+        private static T RetryRead<T>(Func<T> read)
+        {
+            uint counter = 10u;
+            while (true)
+            {
+                try
+                {
+                    return read();
+                }
+                catch (System.Runtime.InteropServices.COMException ex) when (ex.ErrorCode == -2146777998)
+                {
+                    if (--counter == 0) throw;
+                    System.Threading.Thread.Sleep(50);
+                }
+            }
+        }
+        /// <summary>
+        /// Lazy iterator: elements are fetched only as the caller advances and each goes through
+        /// Resolve. Obtaining the enumerator, advancing it and reading the current element are
+        /// retried separately, so a busy Excel does not lose the position already reached.
         /// </summary>
         public System.Collections.IEnumerator GetEnumerator()
         {
-            foreach (Object item in this.wrappedObject)
-                yield return Resolve(item);
+            // Written out instead of foreach, because yield return is not allowed in a try block
+            // with a catch clause and foreach gives no way to repeat a single step.
+            IEnumerator items = RetryRead(() => this.wrappedObject.GetEnumerator());
+            try
+            {
+                while (RetryRead(() => items.MoveNext()))
+                    yield return RetryRead<object>(() => Resolve(items.Current));
+            }
+            finally
+            {
+                (items as IDisposable)?.Dispose();
+            }
         }
         /// <summary>
         /// Forwards the collection-wide Delete; the loop is left through return only after the COM
@@ -229,77 +262,29 @@
         public Excel::Application Application
         {
             get {
-            uint counter = 10u;
-            while (true)
-            {
-                try
-                {
-                    // The cast sits inside the try, but only the COM error is caught, so an
-                    // InvalidCastException from it is not retried.
-                    return (Excel::Application)Resolve(this.wrappedObject.Application);
-                }
-                catch (System.Runtime.InteropServices.COMException ex) when (ex.ErrorCode == -2146777998)
-                {
-                    if (--counter == 0) throw;
-                    System.Threading.Thread.Sleep(50);
-                }
-            }
+                // The cast runs inside the delegate, but RetryRead catches only the COM error, so
+                // an InvalidCastException from it is not retried.
+                return RetryRead(() => (Excel::Application)Resolve(this.wrappedObject.Application));
             }
         }
         public Excel::XlCreator Creator
         {
             get {
-            uint counter = 10u;
-            while (true)
-            {
-                try
-                {
-                    return (Excel::XlCreator)Resolve(this.wrappedObject.Creator);
-                }
-                catch (System.Runtime.InteropServices.COMException ex) when (ex.ErrorCode == -2146777998)
-                {
-                    if (--counter == 0) throw;
-                    System.Threading.Thread.Sleep(50);
-                }
-            }
+                return RetryRead(() => (Excel::XlCreator)Resolve(this.wrappedObject.Creator));
             }
         }
         public object Parent
         {
             get {
-            uint counter = 10u;
-            while (true)
-            {
-                try
-                {
-                    return Resolve(this.wrappedObject.Parent);
-                }
-                catch (System.Runtime.InteropServices.COMException ex) when (ex.ErrorCode == -2146777998)
-                {
-                    if (--counter == 0) throw;
-                    System.Threading.Thread.Sleep(50);
-                }
-            }
+                return RetryRead<object>(() => Resolve(this.wrappedObject.Parent));
             }
         }
         public int Count
         {
             get {
-            uint counter = 10u;
-            while (true)
-            {
-                try
-                {
-                    // (int) unboxes the value Resolve returns; a null or non-int result throws
-                    // rather than reading as zero.
-                    return (int)Resolve(this.wrappedObject.Count);
-                }
-                catch (System.Runtime.InteropServices.COMException ex) when (ex.ErrorCode == -2146777998)
-                {
-                    if (--counter == 0) throw;
-                    System.Threading.Thread.Sleep(50);
-                }
-            }
+                // (int) unboxes the value Resolve returns; a null or non-int result throws
+                // rather than reading as zero.
+                return RetryRead(() => (int)Resolve(this.wrappedObject.Count));
             }
         }
         /// <summary>
